During duplicate search the progress bar restarts for every file category: the maximum and position are reset per group, so the bar fills several times and never shows how much of the whole job is done. Progress should run once, from zero to the total number of files checked.

FindDuplicates walks SimsModFiles one category at a time. Inside the loop it sets MaxPosition to the count of non-game files in the current category and resets Position to 0. The parallel workers then bump _Position with Interlocked and raise the Position notification. Anything bound to these two properties sees a bar that fills, jumps back to empty with a new maximum, and fills again. Take two categories with 3 and 2 non-game files. Today the bar goes 0..3 out of 3, then 0..2 out of 2. I want it to go 0..5 out of 5.

The simplest fix would be to stop resetting inside the loop and add each category's count to MaxPosition as it starts. That still makes the maximum grow mid-run, so the bar would jump backwards in proportion. Instead I count up front. I take a snapshot of the category bags with SimsModFiles.Values.ToArray(), set MaxPosition to the sum of the non-game counts, and loop over that same array. The total and the loop then describe the same groups. Indexing an array also avoids calling ElementAt on the dictionary on every pass. Inside the loop only the local count remains, and it is still needed as the Parallel.For bound and the inner comparison limit. The per-iteration work, the Duplicates flags and the pause and cancel checks stay as they are.

Game files are left out of the total with the same !IsGameFile test the loop uses, so a category that holds only game files adds 0 and the bar can still reach its maximum. If the run is cancelled, Position simply stops short of MaxPosition, which is the honest picture. Status and StatusAnalysis handling after the loop is unchanged, so callers that check Ready and NotStarted afterwards see the same values. The summary comment above the method says MaxPosition and Position restart for every category, so it has to be rewritten.

A test should load mods spread over at least two categories, plus a game file. After FindDuplicates, MaxPosition should equal the number of non-game files across all categories, not just those in the last category processed.

@@ -154,22 +154,25 @@
         /// <summary>
         /// Within each category, non-game files are sorted by stream length. Each file is compared
         /// only with later files of equal length. For lengths 10, 10, 12, file 0 is compared with
-        /// file 1, then stops at 12; file 1 stops at once. MaxPosition and Position restart for
-        /// every category.
+        /// file 1, then stops at 12; file 1 stops at once. MaxPosition is the number of non-game
+        /// files over all categories, and Position counts once across all of them.
         /// </summary>
         public void FindDuplicates()
         {
             Status = Status.Started;
             StatusAnalysis = StatusAnalysis.FindDuplicates;
             var numProcs = Environment.ProcessorCount + 1;
+            // The categories are taken once, so the total and the loop see the same groups and
+            // progress runs a single time over every non-game file.
+            var categories = SimsModFiles.Values.ToArray();
+            MaxPosition = categories.Sum(x => x.Count(y => !y.IsGameFile));
             Position = 0;
-            for (var i = 0; i < SimsModFiles.Count; i++)
+            for (var i = 0; i < categories.Length; i++)
             {
                 // col is a deferred query, so Count and each ElementAt run the filter and sort
                 // again.
-                var col = SimsModFiles.ElementAt(i).Value.Where(x => !x.IsGameFile).OrderBy(x => x.SimsMod.StreamFile.Length);
-                var count = MaxPosition = col.Count();
-                Position = 0;
+                var col = categories[i].Where(x => !x.IsGameFile).OrderBy(x => x.SimsMod.StreamFile.Length);
+                var count = col.Count();
                 Parallel.For(0, count, new ParallelOptions { MaxDegreeOfParallelism = numProcs }, 
                 (i1, state) => { 
                     var file = CurrentFile = col.ElementAt(i1);
